The switch can be triggered twice while the player's approach animation is playing. During that time no minigame is running yet, so the collider stays enabled. A second trigger starts the animation again and can queue a second start. The switch also starts the minigame after the animation without checking whether the required door closed or began moving, or whether another minigame began, in the meantime.

The switch should stay unusable from the moment an approach starts until the minigame begins. At the moment of starting it should check its conditions again. It must not stay locked for good if the animation never calls back.

Today the switch has two separate ideas of "may I start". Update switches the BoxCollider on only when MinigamesContainer.instance.currentMinigame is null and, if requiredDoorObject is set, that door's opened matches requiredOpen and isChangingState is false. StartMinigame checks only the thief's-vehicle case. Then it either calls LateStartMinigame directly or hands off to PlayerAnimationScript.StartAnimation, which calls LateStartMinigame by name after animationTime. LateStartMinigame sends TurnOn and starts the minigame with no checks at all.

The gap lies in that hand-off. For the whole animationTime, which is 2 seconds by default, currentMinigame is still null. So Update keeps the collider enabled and the switch can be hit again. Take a trigger at t=10 with the default animationTime. At t=10.5 the collider is still on. A second trigger calls StartAnimation again, which probably restarts the approach and schedules a second LateStartMinigame. The door case is similar. Say requiredOpen is true, the door is open at t=10 and the player triggers the switch. At t=11 something starts closing the door, so isChangingState becomes true. At t=12 LateStartMinigame still sends TurnOn and starts the minigame, although Update would no longer allow it.

I want one rule for "conditions met" that Update, StartMinigame and LateStartMinigame all use. I will lift the existing door-and-minigame test out of Update into a private helper that returns a bool. The checks stay the same: currentMinigame must be null, and when requiredDoorObject is set, opened must equal requiredOpen and isChangingState must be false. Update then sets the collider to that result and'ed with "no start pending". This also flattens the nested if/else in Update into one assignment. When nothing is pending, the collider behaves exactly as before.

For the pending state I add a private bool and the time it was set. StartMinigame sets both just before it calls StartAnimation. It does this only on that path, because with onlyReturnAnimation, or with no PlayerAnimationScript at all, LateStartMinigame runs at once and there is nothing to wait for. LateStartMinigame clears the flag first, then checks the conditions again and returns quietly if they no longer hold. It clears the flag before the check so that a failed start does not leave the switch locked. When LateStartMinigame is called directly from StartMinigame, the second check finds what the first one just found, so that path does not change.

StartMinigame itself also returns early when a start is pending or the conditions fail. Normally the disabled collider already prevents such a call. But StartMinigame is private and probably reached through SendMessage from an interaction script, so it could still be invoked by name from elsewhere. Checking inside it keeps the rule in one place and does not depend on who calls. The thief's-vehicle check stays as it is, after the new early return. It is about the linked vehicle, not about the switch being ready, and I do not want it to affect the collider.

The risk of a pending flag is that it never gets cleared. The callback comes from PlayerAnimationScript, and whether that script always calls back, for example if the player gets interrupted, still has to be checked. I would rather not rely on it. So Update drops the pending state once Time.time passes pendingStartTime + animationTime + a grace period. The grace period is a new public float that defaults to 1 second, so in the example the switch frees itself in the first Update after t=13. I tie the timeout to animationTime rather than to a fixed value, because animationTime is already the length the designer configured for this switch.

If the callback does arrive after the timeout, LateStartMinigame still runs its check. In the worst case it starts the minigame the player asked for, and only if the door and minigame state still allow it. That is acceptable.

I also clear the pending flag in OnDisable. A switch object that is disabled halfway through an approach should not come back already locked until the timeout. OnDisable is a plain Unity message, so nothing outside needs to change.

Callers add the component with AddComponent and set nothing else, on a vehicle door and on a bush. They keep working. The new public field has a default, and all existing fields, along with their meanings and defaults, stay the same. StartMinigameSimpleLock is a separate path that starts the simple lock game directly and has nothing to do with the approach animation, so I leave it alone.

The class summary says the collider is on only while no minigame runs and the door is in the right state. That becomes incomplete, so I extend it with the pending condition. I also update the comment beside the StartAnimation call and the comment in Update to mention the pending state.

A test should pin down several cases. After a StartMinigame that goes through the animation, the collider is disabled in the next Update even though currentMinigame is null. A second StartMinigame before LateStartMinigame does nothing. A LateStartMinigame after the door has left the requiredOpen state, or started changing state, sends no TurnOn and starts no minigame, but still leaves the switch usable again. Without a callback, the switch becomes usable once animationTime plus the grace period has passed. Finally, with onlyReturnAnimation set or with no PlayerAnimationScript, the minigame starts immediately as it does now.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps its collider enabled only while no minigame runs and, if a door is required, that door is
-/// in requiredOpen state and not mid-change.
+/// Keeps its collider enabled only while no minigame runs, no approach animation is pending and,
+/// if a door is required, that door is in requiredOpen state and not mid-change.
 /// </summary>
 public class CarMinigameSwitch : MonoBehaviour
 {
@@ -10,11 +10,24 @@
     public DoorObject requiredDoorObject;
     public bool requiredOpen = false;
     public float animationTime = 2f;
+    // Extra seconds to wait for the approach animation to call back before a pending start is dropped.
+    public float pendingGraceTime = 1f;
+    // True between starting the approach animation and LateStartMinigame, so the switch cannot be
+    // triggered again while the player is still on the way.
+    private bool startPending = false;
+    private float pendingStartTime = 0f;
     // Use this for initialization
     void Start ()
     {
         boxCollider = GetComponent<BoxCollider>();
 
+    }
+
+    void OnDisable()
+    {
+        // A start that was pending when the object got disabled is forgotten, so the switch is
+        // usable again once it is re-enabled.
+        startPending = false;
     }
 
     /// <summary>
@@ -23,6 +36,10 @@
     /// </summary>
     private void StartMinigame()
     {
+        if (startPending || !AreRequirementsMet())
+        {
+            return;
+        }
         if (GetComponent<CarStealMinigameController>() != null)
         {
             if (GetComponent<CarStealMinigameController>().doneMessageObject != null)
@@ -44,7 +61,10 @@
             if (!GetComponent<PlayerAnimationScript>().onlyReturnAnimation)
             {
                 // Plays the approach animation, which then calls LateStartMinigame by name after
-                // animationTime. With onlyReturnAnimation set, the minigame starts at once.
+                // animationTime. Until then the start counts as pending and the switch is blocked.
+                // With onlyReturnAnimation set, the minigame starts at once.
+                startPending = true;
+                pendingStartTime = Time.time;
                 GetComponent<PlayerAnimationScript>().StartAnimation(this.gameObject, "LateStartMinigame", animationTime);
             }
             else
@@ -61,6 +81,13 @@
 
     private void LateStartMinigame()
     {
+        startPending = false;
+        // The door may have moved or another minigame may have begun during the approach
+        // animation, so the requirements are checked again before starting.
+        if (!AreRequirementsMet())
+        {
+            return;
+        }
         
         // Sent as a message so every component on this object with a TurnOn method runs it,
         // including non-public overrides.
@@ -76,32 +103,34 @@
     // Update is called once per frame
     void Update ()
     {
+        if (startPending && Time.time > pendingStartTime + animationTime + pendingGraceTime)
+        {
+            // The approach animation never called back; release the switch instead of keeping
+            // it blocked for good.
+            startPending = false;
+        }
         if (boxCollider != null)
         {
-            // The collider stays off while any minigame is active, so the switch cannot be
-            // triggered again mid-game.
-            if (MinigamesContainer.instance.currentMinigame == null)
-            {
-                if (requiredDoorObject == null)
-                {
-                    boxCollider.enabled = true;
-                }
-                else
-                {
-                    if (requiredDoorObject.opened == requiredOpen && !requiredDoorObject.isChangingState)
-                    {
-                        boxCollider.enabled = true;
-                    }
-                    else
-                    {
-                        boxCollider.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                boxCollider.enabled = false;
-            }
+            // The collider stays off while any minigame is active or an approach is pending, so
+            // the switch cannot be triggered again mid-game or mid-approach.
+            boxCollider.enabled = !startPending && AreRequirementsMet();
         }
     }
+
+    /// <summary>
+    /// True when no minigame runs and, if a door is required, that door is in requiredOpen state
+    /// and not mid-change.
+    /// </summary>
+    private bool AreRequirementsMet()
+    {
+        if (MinigamesContainer.instance.currentMinigame != null)
+        {
+            return false;
+        }
+        if (requiredDoorObject == null)
+        {
+            return true;
+        }
+        return requiredDoorObject.opened == requiredOpen && !requiredDoorObject.isChangingState;
+    }
 }
